The assistant picks its next client purely at random each time, so it can return to the client it has just left while another waits indefinitely, and it may walk to a busy client when a free one is at hand. We want its attention shared out: every client gets a turn before anyone gets a second emote, and nobody is picked twice running while others still wait. Free clients should come first, and one found busy or unreachable should get one more try before losing its turn. A client entry that leads to no usable client should not hold up the rest.

The choice of client has no memory today. GetRandomClient turns the ids in workData.clients into persons and takes clients[Random.Range(0, clients.Count)]. Each cycle draws afresh from the whole list, so nothing ties one visit to the next. For a task that is meant to be the assistant's endless work, that is a weak rule, because some clients get a run of emotes and others get none.

With three clients A, B and C, the draw after a visit to A is A again one time in three. The chance that C is missed in three draws in a row is two thirds cubed, which is 8 in 27, or nearly 30 percent. Under the new rule, if all three are ready on arrival, the first three visits cover A, B and C in some random order, and the fourth opens a new round with anyone but the client who closed the last one.

The second weakness is that the draw ignores whether the client can take part. OnMoveComplete plays the emote only if the move succeeded, the client's state is Idle or Workout, and its idleType is Idle. None of that is looked at when the client is chosen, so the assistant can cross the room to somebody who is plainly busy, find the condition false and do nothing there.

The third is how a bad entry behaves. If the ids are 4, 9 and 12 and 9 resolves to nobody, the list still has three entries and index 1 gives null. StartInteractionLifecycle then finds no client and leaves the start to a later update, although two good clients exist. With OfType in place of the final cast, the list holds only the clients for 4 and 12, and null comes back only when no usable client is left.

I want rounds rather than weights or timestamps. A set of clients who have had their turn is enough: the next client is drawn from those outside it, and when nobody is outside it the set is cleared and everyone waits again. Randomness stays within a round, so the assistant does not walk a fixed circuit. A strict rotation in list order would be simpler still, but it would make the movement look mechanical, and the present code clearly wants variety.

The question that needs care is when a turn counts as used. Counting it when the assistant sets out is simple, but a client who turns out to be busy then loses the turn without any emote. Counting it only when the emote plays has the opposite fault: one client who can never be reached would stay the only one waiting, and the round would never end for the others.

So I go between the two. A played emote ends the turn at once. A failed move or an unready client is noted as a miss, and the client stays in the round. A second miss ends the turn. HashSet.Add returns false when the item is already there, which gives exactly that first-or-second distinction without a counter. Every client therefore takes at most two walks per round, and the round always closes.

Two preferences narrow the draw. First comes anyone other than the previous choice. At the moment of choosing, currentClient still holds the previous client, because the assignment happens only after the method returns, so no extra field is needed. This covers the first pick of a new round and also stops an immediate second walk to a client just missed while others wait. Then come clients who are ready now. Both are preferences and not filters: if nobody satisfies one, the wider list stands.

That fallback matters. Suppose there are only two clients, A ready and B in the middle of an interaction. Today half of all draws go to B, and each is wasted if B is still busy on arrival. Under the new rule a fresh round sends the assistant to A first, then to B. If B is missed, B is the only one waiting and is tried once more, and then a new round begins with A. B may be walked to twice in a row here, which I accept as the price of the second try. With one client only, that client is chosen every time, as it is now.

The readiness condition must be the same at the start and on arrival, so I move it into one small predicate and use it in both places. The arrival check still has to be there, since the client can begin something else during the walk. What decides whether the emote plays is unchanged: a successful move, Idle or Workout, and idleType Idle.

The sets hold the client objects themselves. The list of clients can probably change while the assistant works, so at each choice I cut both sets down to the clients that still resolve. That keeps departed clients from being held in memory, and it also covers the case where the client is gone by the time the move ends: no outcome is recorded there, and the next choice simply does not see it. If the last client goes, the method returns null before the trimming, and the sets are trimmed whenever a client turns up again.

The sets live as long as the task object. If the same task is stopped and started again, the round carries on, which seems right to me: an interruption is no reason to favour the clients already seen. The assistant's class creates the task with new TaskAssistantWork(this), so a new object begins with an empty round. The constructor and personIsSelected, which the assistant's actor sets, keep their shape, so neither caller needs to change.

The cost is small. A choice is made once per cycle when a client is found, and the lists are as long as the assistant's client list, so a few passes over them do not matter. When there are no clients at all the method still returns early, as it does now, before any of the new work.

A test should pin down the rules and not a particular sequence, because the draw remains random. With three ready clients, the first three visits from a fresh start hit three different clients, and the fourth differs from the third. With one client whose move always fails, that client is tried at most twice per round and the others keep getting turns. An id that resolves to nothing, placed beside one good client, must never yield null. Finally, a client that is busy at the time of choosing should not be picked while a ready one, other than the previous choice, is waiting.

@@ -1,6 +1,8 @@
 /*
- * Defines the assistant's endless work task, which repeatedly walks to a random client and plays
- * an emote with it. idleType acts as the cycle state: IdleWalking while moving, IdleInteraction
+ * Defines the assistant's endless work task, which repeatedly walks to a client and plays an
+ * emote with it. Clients are visited in rounds: the order within a round is random, but each
+ * client gets its turn before a new round begins.
+ * idleType acts as the cycle state: IdleWalking while moving, IdleInteraction
  * during the emote, and back to Idle when the emote ends. OnUpdate starts a new cycle whenever it
  * sees Idle. The move and emote callbacks can arrive after deactivation, so they check active and
  * the assistant reference before acting.
@@ -9,6 +11,7 @@
 using Data.Person;
 using Data.Room;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Logic.Characters.Tasks
@@ -29,6 +32,18 @@
         private PersonAssistantClient currentClient;
         private PersonAssistantClient interactionWithClient;
 
+        /// <summary>
+        /// Clients whose turn in the current round is over. The round ends when every client of
+        /// the assistant is in here.
+        /// </summary>
+        private readonly HashSet<PersonAssistantClient> visitedClients = new HashSet<PersonAssistantClient>();
+
+        /// <summary>
+        /// Clients the assistant failed to interact with once in the current round. They keep
+        /// their turn until a second failure.
+        /// </summary>
+        private readonly HashSet<PersonAssistantClient> missedClients = new HashSet<PersonAssistantClient>();
+
         public TaskAssistantWork(PersonAssistant assistant) : base(assistant){
             this.assistant = assistant;
             // Starting at Idle lets the first OnUpdate begin a cycle.
@@ -45,7 +60,7 @@
         }
         private void StartInteractionLifecycle() {
             if (!active) return;
-            currentClient = GetRandomClient();
+            currentClient = GetNextClient();
             // With no client found, idleType stays Idle and the next update tries again.
             if (currentClient != null) {
                 person.idleType = Person.IdleType.IdleWalking;
@@ -67,9 +82,10 @@
             person.idleType = Person.IdleType.Idle;
             // Confirms the client still exists before any interaction is played.
             if (person.personManager.GetPerson(currentClient.id) != null) {
-                // Requires a successful move, a client that is Idle or in a Workout, and a client
-                // not already in an interaction.
-                if (result && (currentClient.state == PersonState.Idle || currentClient.state == PersonState.Workout) && currentClient.idleType == Person.IdleType.Idle) {
+                // Requires a successful move and a client that is still ready on arrival, since
+                // it may have become busy during the walk.
+                if (result && IsReadyForInteraction(currentClient)) {
+                    visitedClients.Add(currentClient);
                     person.idleType = Person.IdleType.IdleInteraction;
                     var isClientWorking = currentClient.state == PersonState.Workout;
                     var animation = GetRandomEmotion(isClientWorking);                    
@@ -84,6 +100,8 @@
                         CharacterLookAtEvent.Send(currentClient, new CharacterDestination(person), null);
                         PlayEmoteAnimationEvent.Send(currentClient, animation, 1, false, OnClientEmotionCompleted);
                     }
+                } else {
+                    RegisterMissedVisit(currentClient);
                 }
             }            
         }
@@ -102,13 +120,49 @@
             person.idleType = Person.IdleType.Idle;
 		}
 
-        private PersonAssistantClient GetRandomClient() {
+        /// <summary>
+        /// A client is ready when it is Idle or in a Workout and not already in an interaction.
+        /// </summary>
+        private static bool IsReadyForInteraction(PersonAssistantClient client) {
+            return (client.state == PersonState.Idle || client.state == PersonState.Workout) && client.idleType == Person.IdleType.Idle;
+        }
+
+        /// <summary>
+        /// The first miss leaves the client waiting in the round; the second one ends its turn, so
+        /// a client that cannot be reached does not keep the round open forever.
+        /// </summary>
+        private void RegisterMissedVisit(PersonAssistantClient client) {
+            if (!missedClients.Add(client)) visitedClients.Add(client);
+        }
+
+        /// <summary>
+        /// Narrows the clients to those that match, or returns them all when none does.
+        /// </summary>
+        private static List<PersonAssistantClient> Prefer(List<PersonAssistantClient> clients, System.Func<PersonAssistantClient, bool> condition) {
+            var preferred = clients.Where(condition).ToList();
+            return preferred.Any() ? preferred : clients;
+        }
+
+        private PersonAssistantClient GetNextClient() {
             var clientsIds = ((PersonAssistantData)assistant.data).workData.clients;
-            // Ids that resolve to nothing give null entries; such an entry, or a person that is
-            // not a PersonAssistantClient, makes the result null.
-            var clients = clientsIds.Select(c => person.personManager.GetPerson(c)).ToList();
+            // Ids that resolve to nothing, or to a person that is not a PersonAssistantClient, are
+            // passed over.
+            var clients = clientsIds.Select(c => person.personManager.GetPerson(c)).OfType<PersonAssistantClient>().ToList();
             if (!clients.Any()) return null;
-            return clients[Random.Range(0, clients.Count)] as PersonAssistantClient;
+            // Forgets clients that no longer belong to the assistant.
+            visitedClients.IntersectWith(clients);
+            missedClients.IntersectWith(clients);
+            var waiting = clients.Where(c => !visitedClients.Contains(c)).ToList();
+            if (!waiting.Any()) {
+                // Everyone had a turn, so a new round begins.
+                visitedClients.Clear();
+                missedClients.Clear();
+                waiting = clients;
+            }
+            // currentClient still holds the previous choice at this point.
+            var choices = Prefer(waiting, c => c != currentClient);
+            choices = Prefer(choices, IsReadyForInteraction);
+            return choices[Random.Range(0, choices.Count)];
         }
 
         protected override void OnDeactivated() {
